When an order index never arrives, everything parked after it waits in the out-of-order store indefinitely. That store has no limit, so a ring that promises a fixed capacity can grow without bound and stop delivering. The buffer should accept an optional limit on waiting items: once it is exceeded, the missing indexes are given up with a warning and delivery resumes. Consumers also need a way to flush every waiting item, for example when the sender has finished. While at it, the skip bookkeeping must stop drifting: stale or repeated skips, and skips of already-parked items, currently leave counts and entries behind. The existing constructor keeps today's unbounded behaviour.

Today an item whose order index is ahead of lastHandledPacket + 1 goes into outOfOrderBuffer, and the only thing that ever takes it out is MoveOutOfOrderItemsToBuffer. That drain only runs when the expected index is added in order or skipped in order. If one index is lost for good, and nobody calls SkipItem for it, every later item parks in the dictionary forever. The ring has a fixed length and overwrites its oldest entry with a warning when full. The dictionary beside it has no such limit. So the fixed capacity holds for the ring and not for the buffer as a whole, and the consumer stops seeing data after a single gap.

The wanted behaviour is an optional bound on how many items may wait. I add a third constructor argument, maxOutOfOrderItems, where 0 means no bound. The existing two-argument constructor chains to it with 0, so every current caller keeps today's unbounded behaviour. A negative value makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. That is the only new exception, and only the new overload can throw it. The bound counts parked items only, not recorded skips. Skips hold no payload, and they are the caller's own instruction.

When a parked item pushes outOfOrderBuffer.Count above the bound, I give up the gap in front of the lowest waiting index. lastHandledPacket moves to that index minus one, a warning is logged naming the range given up, and the drain runs from there. Each such pass removes at least the lowest waiting entry, so one pass is enough to get back under the bound. I considered dropping the oldest parked item, as the ring does when it is full. That would throw away data that did arrive in favour of data that may never come, which is backwards for a reordering buffer. Jumping over the hole keeps every item that was received.

Take a limit of 2, with indexes 0 to 2 already handled, so lastHandledPacket is 2. Add(item, 5) and Add(item, 6) park and return false. Add(item, 9) parks a third item, which exceeds the limit. Indexes 3 and 4 are given up with a warning, 5 and 6 move into the ring, the drain stops at 7, lastHandledPacket becomes 6, and 9 keeps waiting. Under the present lines all three items sit in the dictionary until 3 shows up, which may be never.

The same routine, run in a loop until the dictionary is empty, serves the explicit flush. ReleaseOutOfOrderItems gives up every remaining gap and returns how many items it wrote to the ring. On an instance built without out-of-order handling it returns 0 and does nothing. With lastHandledPacket at 6 and 9 waiting, it gives up 7 and 8, writes 9, and returns 1. I also expose OutOfOrderCount, read under the lock, so a consumer can see how much is waiting before deciding to flush. To make the flush's count possible, MoveOutOfOrderItemsToBuffer now returns the number of items it wrote. Callers that only want the side effect ignore the result.

Writing these paths exposed how fragile lengthOutOfOrder is. It is a hand-kept counter of waiting items plus pending skips, and it drifts in at least three ways. First, SkipItem(1) while lastHandledPacket is 3 adds 1 to the set and increments the counter, but the drain starts above 3 and never reaches 1, so the counter never returns to zero. Second, SkipItem(6) called twice increments the counter twice, but the HashSet stores 6 once, so the drain decrements only once. Third, if 5 is parked and then SkipItem(5) is called, the drain sees the skip first, decrements once, and leaves the parked item in the dictionary with its own count still outstanding. Once the counter is stuck above zero, every in-order SkipItem returns true, even when nothing is released.

Rather than patch each increment, I remove the counter. A private HasOutOfOrderEntries property derives the same condition from the two collections' sizes, so the number can no longer disagree with what is actually stored. For that to hold, the skip set must only contain indexes that are still ahead. The drain now removes each skip entry as it passes it, using the bool result of HashSet.Remove as its test. When a skip passes an index that also has a parked item, that item is removed as well. I keep the skip taking precedence over the item, because the present drain also writes nothing for a skipped index. The only difference is that nothing is left behind. The comment that said the set entry stays until Clear becomes false, so it is rewritten.

SkipItem now returns false right away for an index at or below lastHandledPacket, without recording it, because there is nothing left to pass over. lastSkippedOrderIndex is still set first, as before. A repeated future skip is naturally idempotent in the HashSet. For the in-order case, the result is true only when the drain actually moves lastHandledPacket past the skipped index. That makes the comment "returns true only when this in-order skip releases waiting entries" accurate. Previously it returned true whenever the counter was positive, which also covered the case where waiting entries exist but none has become consecutive. Callers will notice that difference, so the task states it.

Add(item, orderIndex) now refuses an index that is already in the skip set, next to the existing already-handled and already-waiting checks. Today such an item is parked and later stranded by the drain. The caller already sees false for it today, and still does, but nothing is stored. This refusal also guarantees that the forced drain never drops the item that was just parked. That matters because the parked path now returns whether the item left the dictionary. It is false in the unbounded case, as before. It is true only when the limit triggers a drain that reaches this item. The method comment is updated to say this.

Could lastHandledPacket + 1 itself ever be in the skip set, so that the new check wrongly rejects an in-order add? An in-order SkipItem never records anything. The drain keeps advancing while the next index is skipped. Clear empties the set. Every path that raises lastHandledPacket with entries outstanding ends by running the drain. So the expected index is never a recorded skip, and the in-order branch is unaffected. GiveUpMissingItems prunes skip entries at or below the new lastHandledPacket with RemoveWhere, because jumping over a gap can leave skips behind in the jumped range.

The ring write was repeated three times: in both Add overloads and in the drain. The new paths would have needed it again, so I pull it into WriteToRing. A flag chooses between the two existing warning texts, so the logged messages stay character for character the same. The drain used to advance tail before head when full, and the Add methods did it the other way round. Both orders reach the same final state. The drain and the new helper also check outOfOrderBuffer for null. With that check, an in-order SkipItem on an instance without out-of-order handling, after a recorded future skip, passes the skip instead of failing inside the drain.

Clear loses its lengthOutOfOrder reset and otherwise stays as it is. The header comment gains a description of the limit and the flush, the constructor summaries describe the new argument, and skippedItemOrderIndexes gets a comment saying its entries are always ahead of lastHandledPacket.

Tests should cover several cases. The limit example above: the warning fires once, the ring holds 5 and 6 after the earlier items, and OutOfOrderCount is 1. A flush that writes 9 and returns 1. A limit of 0, which must never drop a gap. Repeated and stale SkipItem calls followed by in-order adds, checking that OutOfOrderCount returns to 0 and that an in-order skip with nothing consecutive returns false. A parked-then-skipped index that leaves nothing waiting once the drain passes it. An Add of a skipped future index that returns false and stores nothing. Finally, a forced drain while the ring is full, which must still log the existing "moving out of order items" warning.

@@ -3,7 +3,10 @@
  * is full, each new item overwrites the oldest one and logs a warning. With out-of-order handling
  * on, items carry consecutive order indexes starting at 0. Early items wait in a dictionary, and
  * SkipItem marks indexes that may be passed over. When the expected index arrives or is skipped,
- * MoveOutOfOrderItemsToBuffer drains every waiting entry that has become consecutive. Consumers
+ * MoveOutOfOrderItemsToBuffer drains every waiting entry that has become consecutive. An optional
+ * limit bounds the waiting items: when a new early item pushes their count over it, the missing
+ * indexes before the lowest waiting one are given up with a warning and the drain runs from there.
+ * ReleaseOutOfOrderItems gives up every gap at once, for example when the sender is done. Consumers
  * take items one at a time with GetHeadAndAdvanceToNext or all at once with GetAllItems.
  */
 using System;
@@ -34,9 +37,11 @@
         private int CurrentLength;
 
         /// <summary>
-        /// Counts waiting items plus pending skips; the drain runs only while this is above zero.
-        /// </summary>
-        private int lengthOutOfOrder;
+        /// The most items that may wait in outOfOrderBuffer; 0 means no limit. When a new early
+        /// item pushes the count above it, the missing indexes before the lowest waiting one are
+        /// given up and the drain runs from there.
+        /// </summary>
+        private readonly int maxOutOfOrderItems;
 
         private readonly object lockObject = new object();
 
@@ -48,14 +53,33 @@
         /// </summary>
         private int lastHandledPacket = -1;
 
+        /// <summary>
+        /// Skips recorded ahead of lastHandledPacket; the drain removes each entry as it passes it.
+        /// </summary>
         private readonly HashSet<int> skippedItemOrderIndexes = new HashSet<int>();
 
         /// <summary>
+        /// length must be at least 1, because NextPosition takes positions modulo it. Waiting
+        /// out-of-order items are not limited.
+        /// </summary>
+        public RingBuffer(int length, bool useOutOfOrderHandling)
+            : this(length, useOutOfOrderHandling, 0)
+        {
+        }
+
+        /// <summary>
         /// length must be at least 1, because NextPosition takes positions modulo it. head starts
-        /// one before slot 0, so the first write lands on slot 0.
-        /// </summary>
-        public RingBuffer(int length, bool useOutOfOrderHandling)
-        {
+        /// one before slot 0, so the first write lands on slot 0. maxOutOfOrderItems bounds the
+        /// waiting out-of-order items; 0 means no bound, and it is ignored without
+        /// useOutOfOrderHandling.
+        /// </summary>
+        public RingBuffer(int length, bool useOutOfOrderHandling, int maxOutOfOrderItems)
+        {
+            if (maxOutOfOrderItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutOfOrderItems), "Must not be negative");
+            }
+
             this.buffer = new T[length];
             this.bufferLength = length;
 
@@ -64,6 +88,7 @@
                 this.outOfOrderBuffer = new Dictionary<int, T>();
             }
 
+            this.maxOutOfOrderItems = maxOutOfOrderItems;
             this.head = length - 1;
         }
 
@@ -83,28 +108,57 @@
         }
 
         /// <summary>
+        /// The number of early items waiting for their turn; always 0 without out-of-order handling.
+        /// </summary>
+        public int OutOfOrderCount
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.outOfOrderBuffer == null ? 0 : this.outOfOrderBuffer.Count;
+                }
+            }
+        }
+
+        private bool HasOutOfOrderEntries
+        {
+            get
+            {
+                return this.skippedItemOrderIndexes.Count > 0
+                       || (this.outOfOrderBuffer != null && this.outOfOrderBuffer.Count > 0);
+            }
+        }
+
+        /// <summary>
         ///     The add method adds items in same order it receives them.
         /// </summary>
         public void Add(T o)
         {
             lock (this.lockObject)
             {
-                this.head = this.NextPosition(this.head);
-                this.buffer[this.head] = o;
-
-                // The count is checked before it is incremented. At capacity, the new item has
-                // just overwritten the oldest slot, so tail moves on. For example, with length 3
-                // holding a, b, c, adding d overwrites a and leaves b, c, d.
-                if (this.IsFull)
-                {
-                    this.tail = this.NextPosition(this.tail);
-                    Logger.WriteLog(LogLevelEnum.Warning,
-                        $"Buffer entry not processed for buffer type {o.GetType().ToString()}");
-                }
-                else
-                {
-                    this.CurrentLength++;
-                }
+                this.WriteToRing(o, false);
+            }
+        }
+
+        private void WriteToRing(T o, bool fromOutOfOrderBuffer)
+        {
+            // Callers hold lockObject. The count is checked before it is incremented. At
+            // capacity, the new item has just overwritten the oldest slot, so tail moves on. For
+            // example, with length 3 holding a, b, c, adding d overwrites a and leaves b, c, d.
+            this.head = this.NextPosition(this.head);
+            this.buffer[this.head] = o;
+
+            if (this.IsFull)
+            {
+                this.tail = this.NextPosition(this.tail);
+                Logger.WriteLog(LogLevelEnum.Warning, fromOutOfOrderBuffer
+                    ? $"Buffer entry not processed when moving out of order items for buffer type {o.GetType().ToString()}"
+                    : $"Buffer entry not processed for buffer type {o.GetType().ToString()}");
+            }
+            else
+            {
+                this.CurrentLength++;
             }
         }
 
@@ -114,11 +168,15 @@
         public bool Add(T o, int orderIndex)
         {
             // Needs an instance built with useOutOfOrderHandling, because this method uses
-            // outOfOrderBuffer. It returns true only when the item goes straight into the ring.
-            lock (this.lockObject)
-            {
-                // An item already handled or already waiting is not stored again.
-                if (orderIndex <= this.lastHandledPacket || this.outOfOrderBuffer.ContainsKey(orderIndex))
+            // outOfOrderBuffer. It returns true when the item is in the ring on return: straight
+            // away when it carries the expected index, or when parking it goes over
+            // maxOutOfOrderItems and the forced drain reaches it.
+            lock (this.lockObject)
+            {
+                // An item already handled, already waiting or already skipped is not stored.
+                if (orderIndex <= this.lastHandledPacket
+                    || this.outOfOrderBuffer.ContainsKey(orderIndex)
+                    || this.skippedItemOrderIndexes.Contains(orderIndex))
                 {
                     return false;
                 }
@@ -127,31 +185,22 @@
                 if (orderIndex != this.lastHandledPacket + 1)
                 {
                     // The item is parked, not lost. For example, with lastHandledPacket at 2,
-                    // index 5 waits here and false is returned.
+                    // index 5 waits here and false is returned unless the limit is exceeded.
                     this.outOfOrderBuffer.Add(orderIndex, o);
-                    this.lengthOutOfOrder++;
-
-                    return false;
+
+                    if (this.maxOutOfOrderItems > 0 && this.outOfOrderBuffer.Count > this.maxOutOfOrderItems)
+                    {
+                        this.GiveUpMissingItems(false);
+                    }
+
+                    return !this.outOfOrderBuffer.ContainsKey(orderIndex);
                 }
 
                 // else if received item is in order.
-                this.head = this.NextPosition(this.head);
-                this.buffer[this.head] = o;
-
-                if (this.IsFull)
-                {
-                    this.tail = this.NextPosition(this.tail);
-                    Logger.WriteLog(LogLevelEnum.Warning,
-                        $"Buffer entry not processed for buffer type {o.GetType().ToString()}");
-                }
-                else
-                {
-                    this.CurrentLength++;
-                }
-
+                this.WriteToRing(o, false);
                 this.lastHandledPacket = orderIndex;
 
-                if (this.lengthOutOfOrder > 0)
+                if (this.HasOutOfOrderEntries)
                 {
                     this.MoveOutOfOrderItemsToBuffer();
                 }
@@ -160,47 +209,97 @@
             }
         }
 
-        private void MoveOutOfOrderItemsToBuffer()
+        private int MoveOutOfOrderItemsToBuffer()
         {
             // Callers hold lockObject. Example: lastHandledPacket is 2 with 4 and 5 waiting.
             // Adding 3 puts 3 in the ring, then this moves 4 and 5 in and stops at 6, leaving
-            // lastHandledPacket at 5.
+            // lastHandledPacket at 5. Returns the number of items written to the ring.
+            int written = 0;
             int indexThatShallComeNext = this.lastHandledPacket + 1;
             while (true)
             {
-                // A skipped index writes nothing but still counts as passed; its set entry stays
-                // until Clear.
-                if (this.skippedItemOrderIndexes.Contains(indexThatShallComeNext))
-                {
-                    this.lengthOutOfOrder--;
+                T item;
+
+                // A skipped index writes nothing but still counts as passed, and its set entry is
+                // removed here. An item parked before its index was skipped is dropped with it.
+                if (this.skippedItemOrderIndexes.Remove(indexThatShallComeNext))
+                {
+                    if (this.outOfOrderBuffer != null)
+                    {
+                        this.outOfOrderBuffer.Remove(indexThatShallComeNext);
+                    }
+                }
+                else if (this.outOfOrderBuffer != null
+                         && this.outOfOrderBuffer.TryGetValue(indexThatShallComeNext, out item))
+                {
+                    this.outOfOrderBuffer.Remove(indexThatShallComeNext);
+                    this.WriteToRing(item, true);
+                    written++;
                 }
                 else
                 {
-                    if (!this.outOfOrderBuffer.ContainsKey(indexThatShallComeNext))
-                    {
-                        break;
-                    }
-
-                    if (this.IsFull)
-                    {
-                        this.tail = this.NextPosition(this.tail);
-                        Logger.WriteLog(LogLevelEnum.Warning,
-                            $"Buffer entry not processed when moving out of order items for buffer type {this.outOfOrderBuffer[indexThatShallComeNext].GetType().ToString()}");
-                    }
-                    else
-                    {
-                        this.CurrentLength++;
-                    }
-
-                    this.head = this.NextPosition(this.head);
-                    this.buffer[this.head] = this.outOfOrderBuffer[indexThatShallComeNext];
-                    this.outOfOrderBuffer.Remove(indexThatShallComeNext);
-                    this.lengthOutOfOrder--;
+                    break;
                 }
 
                 this.lastHandledPacket = indexThatShallComeNext;
                 indexThatShallComeNext++;
             }
+
+            return written;
+        }
+
+        private int GiveUpMissingItems(bool releaseAll)
+        {
+            // Callers hold lockObject and outOfOrderBuffer is not null. The indexes between
+            // lastHandledPacket and the lowest waiting one are treated as lost, then the drain
+            // runs from there. Example: lastHandledPacket is 2 with 5, 6 and 9 waiting. One pass
+            // gives up 3 and 4, moves 5 and 6 in and leaves 9 waiting with lastHandledPacket at 6.
+            // With releaseAll, 7 and 8 are given up as well and 9 moves in.
+            int written = 0;
+            while (this.outOfOrderBuffer.Count > 0)
+            {
+                int lowestWaiting = int.MaxValue;
+                foreach (int waitingIndex in this.outOfOrderBuffer.Keys)
+                {
+                    if (waitingIndex < lowestWaiting)
+                    {
+                        lowestWaiting = waitingIndex;
+                    }
+                }
+
+                Logger.WriteLog(LogLevelEnum.Warning,
+                    $"Out of order items {this.lastHandledPacket + 1} to {lowestWaiting - 1} given up for buffer type {this.outOfOrderBuffer[lowestWaiting].GetType().ToString()}");
+
+                this.lastHandledPacket = lowestWaiting - 1;
+                written += this.MoveOutOfOrderItemsToBuffer();
+
+                if (!releaseAll)
+                {
+                    break;
+                }
+            }
+
+            // Skips inside a given-up range can no longer be reached.
+            this.skippedItemOrderIndexes.RemoveWhere(index => index <= this.lastHandledPacket);
+
+            return written;
+        }
+
+        /// <summary>
+        ///     Gives up on every missing order index and moves all waiting items into the ring in order,
+        ///     for example when the sender has finished. Returns the number of items moved.
+        /// </summary>
+        public int ReleaseOutOfOrderItems()
+        {
+            lock (this.lockObject)
+            {
+                if (this.outOfOrderBuffer == null)
+                {
+                    return 0;
+                }
+
+                return this.GiveUpMissingItems(true);
+            }
         }
 
         public bool SkipItem(int orderIndex)
@@ -208,15 +307,20 @@
             lock (this.lockObject)
             {
                 this.lastSkippedOrderIndex = orderIndex;
+
+                // An index already handled has nothing left to pass over, so it is not recorded.
+                if (orderIndex <= this.lastHandledPacket)
+                {
+                    return false;
+                }
 
                 // If received item is out of order.
                 if (orderIndex != this.lastHandledPacket + 1)
                 {
                     // The skip is recorded so a later drain passes over it. For example, with
                     // lastHandledPacket at 3, SkipItem(5) is stored, and a later Add of 4 drains
-                    // past 5.
+                    // past 5. Skipping the same index twice records it once.
                     this.skippedItemOrderIndexes.Add(orderIndex);
-                    this.lengthOutOfOrder++;
 
                     return false;
                 }
@@ -224,13 +328,13 @@
                 // else if received item is in order.
                 this.lastHandledPacket = orderIndex;
 
-                // Returns true only when this in-order skip releases waiting entries. Otherwise
-                // the method returns false, even though the index was consumed.
-                if (this.lengthOutOfOrder > 0)
+                // Returns true only when this in-order skip releases waiting items or recorded
+                // skips. Otherwise the method returns false, even though the index was consumed.
+                if (this.HasOutOfOrderEntries)
                 {
                     this.MoveOutOfOrderItemsToBuffer();
 
-                    return true;
+                    return this.lastHandledPacket > orderIndex;
                 }
             }
 
@@ -243,7 +347,6 @@
             {
                 // Restores the constructor state, but lastSkippedOrderIndex keeps its value.
                 this.skippedItemOrderIndexes.Clear();
-                this.lengthOutOfOrder = 0;
                 this.head = this.bufferLength - 1;
                 this.tail = 0;
                 this.CurrentLength = 0;
